GetPath gets more expensive with the size of the map, not with the length of the route. Every call first wipes the search state of the whole grid, even when the goal is the next cell, and every step of the search scans the complete list of open cells for the best one. Bots search repeatedly, so large maps pay for this constantly. We want a search to cost about as much as the area it explores. Signatures, result types and path lengths must stay as they are; where several routes are equally short, a different one may be returned.

There are two separate costs in GetPath that have nothing to do with how hard the route is. The first is the loop at the top that writes _cost, _cameFrom and _closed for every cell in the grid. The second is PopBest, which walks all of _openScore to find the lowest score each time a cell is taken. The first grows with the map, and the second grows with the number of open entries, multiplied by the number of pops.

A small case shows the first cost. Take an open grid of 100 by 100 cells with a start at (5, 5) and a goal at (6, 5). The present loop resets 10,000 cells, then expands the start, pushes its eight neighbours and pops the goal at score 1. The useful work involves nine cells. Bots pick paths towards a hunted entity that may well be close by, so short searches are probably common, and for them the reset is nearly the whole bill.

The second cost is worst in the opposite situation. When the goal is walkable but walled off, the search expands everything it can reach before it returns NoPath, and every pop scans the list as it stands. Duplicates make that list longer: when a cell's cost improves, a second entry is pushed and the older one stays until it is popped and dropped by the _closed check.

For the reset, I want each cell to remember which search last reached it. A counter, _search, goes up by one per call, and _visited holds the number per cell. If the two differ, whatever _cost, _cameFrom and the rest contain is left over from an earlier call and is ignored. Raising the counter therefore makes the whole grid stale in one step. In the example above, the new code initialises nine cells, not 10,000.

The alternative would be to keep a list of touched cells and wipe just those at the end. That also scales with the explored area, but the cleanup would have to run on each way out of GetPath, both Complete and NoPath, and forgetting it once would corrupt the next search. The counter has no cleanup to forget. Its one weakness is running out at int.MaxValue, where an old mark could eventually match a new search. In that case I clear _visited and start again, so the full wipe still exists but happens once in about two billion calls.

For the open list, a binary heap is the natural structure. The root is always the best entry, and both taking it and inserting a cell cost a number of moves proportional to the depth of the heap. The standard library offers SortedDictionary and SortedSet, but they allocate per entry and need a comparer that keeps equal scores apart. The search state here deliberately lives in fields sized once, and a heap in a plain int array keeps that property.

I also want to get rid of duplicates, which means knowing where a cell stands in the heap. _openSlot records that, and Place writes _open and _openSlot together so the two cannot drift apart. With each cell present at most once, an array of Width * Height entries can never overflow. The slot doubles as the closed mark: once PopBest takes a cell, its slot becomes Closed, so the separate bool array and the repeat check in the loop have no job left.

Here is what that does to an improving cell. Start at (0, 0) with the goal at (5, 5). The cell (1, 1) scores about 7.07 and is expanded before (1, 0), which scores about 7.66, so (2, 0) is first reached diagonally at cost 2.83 and score 9.07. If a wall further on makes the search fall back to (1, 0), the cell (2, 0) is now reachable at cost 2 and score 8.24. At present that leaves two entries for (2, 0). With the heap, its single entry takes the lower score and moves up.

Ties need a decision, because a heap cannot reproduce the present order. PopBest keeps the earliest of equal scores, but it also moves the last entry into the freed slot, so the order is an accident of earlier removals and not something worth preserving. I prefer the cell with the smaller estimate to the goal. On an octile grid whole areas share one score, and this rule pushes towards the goal instead of filling such an area evenly.

For instance, from (0, 0) to (4, 2) on open ground, both (1, 0) and (1, 1) score about 4.83. Apart from rounding, the present scan takes (1, 0), since it is pushed first. The new ranking takes (1, 1), whose estimate is 3.41 against 3.83. Both lead to a route of the same length, but the cells on it can differ, and that is the one difference a caller can notice in the result.

The tie rule must not break the heap when a cell improves. Ranking by the larger cost so far would look equivalent, yet a tiny improvement can vanish in float rounding of the score, and the cell would then rank later than before while the code only moves it up. The estimate is fixed per cell during a search, so a lower cost can never make a cell rank later. That is why I store it in _estimate, which also means Heuristic runs once per reached cell rather than once per push.

Closed cells are handled slightly differently. Today a closed neighbour is still compared by cost and could be relinked if it came out cheaper. The octile estimate never drops by more than the cost of a step, so a cell's cost is final when it is popped, and only rounding could produce a lower value afterwards. Reach leaves closed cells alone, which keeps lengths the same up to that rounding.

A few corners deserve care. When the heap holds a single cell, the last entry is the very cell being taken, so PopBest has to set Closed after the final Place, or the cell would look open again. The start goes through Reach with a link of -1, the same mark the reset leaves on it today. A start equal to the goal is still popped first and returned as Complete. The price is memory: five int or float arrays per grid where there was one bool array and two lists, which is modest next to a node object per cell. Overlapping searches on one instance stay forbidden, and the header comment should say why the state can now be stale.

Tests should compare path lengths against a plain exhaustive search on grids with random walls, including goals that are walled off. They should run many searches on one instance, mixing Complete and NoPath, and check each against a fresh instance, since stale state is the new way for this to go wrong. A start equal to the goal and a grid of one cell pin down the single-entry heap. None of them should insist on one particular route where several are equally short.

@@ -3,7 +3,8 @@
  * shortest paths between cells. A position maps to a cell by rounding its offset from the origin,
  * divided by the cell size. GetPath runs A* with a cost of one per straight step and the square
  * root of two per diagonal step, ranked by the octile distance. The search state lives in fields
- * that are sized once and reset on every call, so searches on one instance must not overlap.
+ * that are sized once and shared by all calls, so searches on one instance must not overlap. A call
+ * sets up only the cells it reaches and ignores what older calls left in the others.
  * Returned paths hold the grid's own node objects.
  */
 using System;
@@ -29,6 +30,10 @@
         /// move costs.
         /// </summary>
         private const float Diagonal = 1.41421356f;
+        /// <summary>
+        /// The mark in _openSlot of a cell that has left the open heap for good.
+        /// </summary>
+        private const int Closed = -1;
 
         private readonly NavigationNode[,] _nodes;
         private readonly Vector2 _origin;
@@ -36,17 +41,30 @@
 
         /// <summary>
         /// Per-cell search state, indexed as y * Width + x, which is the same layout that Index and
-        /// the decoding in GetPath use.
+        /// the decoding in GetPath use. The entries of a cell only count while its _visited entry
+        /// equals _search; otherwise they are left over from an older search.
         /// </summary>
         private readonly float[] _cost;
         private readonly int[] _cameFrom;
-        private readonly bool[] _closed;
-        /// <summary>
-        /// Two parallel lists: entry i has score _openScore[i]. A cell may appear more than once
-        /// after its cost improves, and the closed check in GetPath skips the older entries.
-        /// </summary>
-        private readonly List<int> _open = new List<int>();
-        private readonly List<float> _openScore = new List<float>();
+        private readonly float[] _estimate;
+        private readonly float[] _score;
+        private readonly int[] _visited;
+        /// <summary>
+        /// The place of the cell in _open, or Closed.
+        /// </summary>
+        private readonly int[] _openSlot;
+        /// <summary>
+        /// The number of the running search. The first search is 1, so the zeros of a new _visited
+        /// array match no search.
+        /// </summary>
+        private int _search;
+        /// <summary>
+        /// A binary heap of cells in the first _openCount entries. The children of entry i are
+        /// entries 2i + 1 and 2i + 2, and neither ranks before its parent. A cell is in the heap at
+        /// most once, so one entry per cell of the grid is always enough.
+        /// </summary>
+        private readonly int[] _open;
+        private int _openCount;
 
         /// <summary>
         /// origin is the centre of cell (0, 0); walkable[x, y] says which cells a bot fits in.
@@ -72,7 +90,11 @@
 
             _cost = new float[Width * Height];
             _cameFrom = new int[Width * Height];
-            _closed = new bool[Width * Height];
+            _estimate = new float[Width * Height];
+            _score = new float[Width * Height];
+            _visited = new int[Width * Height];
+            _openSlot = new int[Width * Height];
+            _open = new int[Width * Height];
         }
 
         public int Width { get; private set; }
@@ -153,22 +175,20 @@
 
             var start = Index(from);
             var goal = Index(to);
-            // All cells are reset on every call, so each search costs at least Width * Height
-            // steps, however close the goal is.
-            for (var i = 0; i < _cost.Length; i++)
-            {
-                _cost[i] = float.MaxValue;
-                _cameFrom[i] = -1;
-                _closed[i] = false;
-            }
-
-            _open.Clear();
-            _openScore.Clear();
-            _cost[start] = 0f;
-            // The priority is the cost so far plus the heuristic estimate to the goal.
-            Push(start, Heuristic(start, goal));
-
-            while (_open.Count > 0)
+            // A new number makes the state of every cell stale at once, without visiting the cells.
+            // When the numbers run out, the marks are wiped and the count starts over.
+            if (_search == int.MaxValue)
+            {
+                Array.Clear(_visited, 0, _visited.Length);
+                _search = 0;
+            }
+
+            _search++;
+            _openCount = 0;
+            // The start has no cell before it, so its back-link is -1.
+            Reach(start, -1, 0f, goal);
+
+            while (_openCount > 0)
             {
                 var current = PopBest();
                 // The goal is tested when it is popped, not when it is pushed. Because the
@@ -179,12 +199,7 @@
                     return new NavigationPath(NavigationPath.NavigationResultType.Complete, Build(start, goal));
                 }
 
-                if (_closed[current])
-                {
-                    continue;
-                }
-
-                _closed[current] = true;
+                // PopBest hands out each cell at most once, so no cell is expanded twice.
                 // Decodes the index. For example, with Width 10, index 23 is cell (3, 2).
                 var cx = current % Width;
                 var cy = current / Width;
@@ -208,12 +223,7 @@
 
                     var nextIndex = ny * Width + nx;
                     var cost = _cost[current] + (diagonal ? Diagonal : 1f);
-                    if (cost < _cost[nextIndex])
-                    {
-                        _cost[nextIndex] = cost;
-                        _cameFrom[nextIndex] = current;
-                        Push(nextIndex, cost + Heuristic(nextIndex, goal));
-                    }
+                    Reach(nextIndex, current, cost, goal);
                 }
             }
 
@@ -234,34 +244,90 @@
             return Math.Max(dx, dy) + (Diagonal - 1f) * Math.Min(dx, dy);
         }
 
-        private void Push(int index, float score)
-        {
-            _open.Add(index);
-            _openScore.Add(score);
-        }
-
-        /// <summary>
-        /// A linear scan that keeps the earliest of equal scores. Removal moves the last entry into
-        /// the freed slot, so the list order changes.
+        /// <summary>
+        /// Offers a way to a cell through its neighbour from. It is taken when it is the first one
+        /// in this search or cheaper than the known one. A closed cell keeps the way it has.
+        /// </summary>
+        private void Reach(int index, int from, float cost, int goal)
+        {
+            if (_visited[index] != _search)
+            {
+                _visited[index] = _search;
+                _estimate[index] = Heuristic(index, goal);
+                _openSlot[index] = _openCount;
+                _openCount++;
+            }
+            else if (_openSlot[index] == Closed || cost >= _cost[index])
+            {
+                return;
+            }
+
+            _cost[index] = cost;
+            _cameFrom[index] = from;
+            // The priority is the cost so far plus the heuristic estimate to the goal.
+            _score[index] = cost + _estimate[index];
+            // A new cell starts at the bottom, and a lower cost never makes a cell rank later, so
+            // it can only move up.
+            var slot = _openSlot[index];
+            while (slot > 0 && RanksBefore(index, _open[(slot - 1) / 2]))
+            {
+                Place(_open[(slot - 1) / 2], slot);
+                slot = (slot - 1) / 2;
+            }
+
+            Place(index, slot);
+        }
+
+        /// <summary>
+        /// Takes the root, which no other cell ranks before, and closes it. The last entry fills
+        /// the gap and sinks until no child ranks before it.
         /// </summary>
         private int PopBest()
         {
-            var best = 0;
-            for (var i = 1; i < _openScore.Count; i++)
-            {
-                if (_openScore[i] < _openScore[best])
-                {
-                    best = i;
-                }
-            }
-
-            var index = _open[best];
-            var last = _open.Count - 1;
-            _open[best] = _open[last];
-            _openScore[best] = _openScore[last];
-            _open.RemoveAt(last);
-            _openScore.RemoveAt(last);
-            return index;
+            var best = _open[0];
+            _openCount--;
+            var last = _open[_openCount];
+            var slot = 0;
+            for (var child = 1; child < _openCount; child = 2 * slot + 1)
+            {
+                if (child + 1 < _openCount && RanksBefore(_open[child + 1], _open[child]))
+                {
+                    child++;
+                }
+
+                if (!RanksBefore(_open[child], last))
+                {
+                    break;
+                }
+
+                Place(_open[child], slot);
+                slot = child;
+            }
+
+            Place(last, slot);
+            // This comes after Place, because the last entry is the root itself when the heap held
+            // only one cell.
+            _openSlot[best] = Closed;
+            return best;
+        }
+
+        /// <summary>
+        /// The lower score goes first. Of equal scores, the cell estimated nearer to the goal does.
+        /// </summary>
+        private bool RanksBefore(int a, int b)
+        {
+            if (_score[a] != _score[b])
+            {
+                return _score[a] < _score[b];
+            }
+
+            return _estimate[a] < _estimate[b];
+        }
+
+        private void Place(int index, int slot)
+        {
+            _open[slot] = index;
+            _openSlot[index] = slot;
         }
 
         private List<INavigationNode> Build(int start, int goal)
